The timing form tells the user that a race has no entrants when it does have some and none of them is authorized. After that, or after a failed jump to the first or last entrant, its current position is left outside the list. A later reload can then claim that nobody is authorized when somebody is.

The message should match the real situation. A search that finds nobody must not lose the position, and loading should show an authorized entrant whenever the race has one, even an earlier one. Reloading onto an empty race should also blank the entrant fields. Other messages stay.

The trouble starts with mIndiceInscrito doing two jobs. It is the position of the entrant on screen, and it is also the loop variable for the searches in the first button, the last button and the parameterless Cargar. When a search succeeds the two roles coincide. When it fails, the loop variable ends just past one end of the collection, and that value becomes the form's current position.

The parameterless Cargar is where this bites first. It takes the entry at mIndiceInscrito and, if its Estado is not Autorizado, increments the index and calls itself. Running off the end lands in the else branch, whose text is "No hay inscritos en esta carrera." That is right for an empty race, but it is also what a race full of unauthorized entrants produces.

Take three entries that are all Pendiente. Opening the form goes 0, 1, 2, 3, announces that there are no entrants and leaves the index at 3. Pressing the last button then compares 3 with 2, sets the index to 2 and walks it down to -1. It shows "No se encuentra el último." and leaves the index at -1. With my version, opening finds nothing and shows "No hay inscritos autorizados en esta carrera.", with the index at 0. The last button shows the same text as today and the index is still 0.

Cargar(object) already has the correct wording, but it reaches it by the wrong test. It only checks whether the index is in range. If it is, the parameterless Cargar takes over with the misleading text. If it is not and the collection has entries, the user hears that none is authorized, and no Estado has been looked at. So an index left at 3 by an earlier failure makes a reload of three entries say "no authorized" even if one of them has been authorized in the meantime.

There is a second way to get a false answer. Suppose the entries are Autorizado, Autorizado, Pendiente, the form is on position 1, and that entry loses its authorization before a reload. Today the load walks 1, 2, 3 and reports no entrants, although position 0 is perfectly good. Under the new lines the forward search from 1 gives -1, the backward search from 2 gives 0, and that entrant is shown.

The remedy is to separate looking from moving. BuscarAutorizado takes a starting position and a step, and returns either the position of an authorized entry or -1. It never touches mIndiceInscrito. Each caller receives an answer first and assigns the index only once it knows what the answer means.

I considered simply restoring the saved indice when the first or last search fails. That would cure those two buttons, but Cargar's recursion would still overrun and its message would still be wrong. I would also be keeping separate scans with separate recovery code. Correcting only the message in Cargar has the opposite flaw: the words would be right and the position would still be lost.

Inside Cargar, I search forward from the current position first, because that keeps today's choice whenever there is an authorized entry at or after it. Only when that fails do I search backward from the end. Since nothing at or after the current position qualifies by then, the last authorized entry in the collection is also the nearest one behind. This also covers a reload whose collection is shorter than the old index, because the forward loop stops at once and the backward one starts from the real end.

When both searches fail I set the index to 0 instead of leaving it alone. On a reload the old position may be meaningless for the new collection, and a button that indexes backward from it could go out of range. Zero is the value the form starts with, so the failed state looks like a fresh one. I prefer it to -1, since a later load starting from -1 would fail its forward search immediately and pick the last entrant instead of the first.

The choice between the two warnings then belongs in Cargar, next to the search that knows the outcome. Cargar(object) can call it directly after its null check, with no range test and no messages of its own. One consequence is visible: reloading onto an empty collection now passes through the Clear calls, so the previous entrant's data no longer stays bound. I think that is right, because showing a person from another race beneath a "no entrants" warning is misleading.

For the first button I keep the early check for index 0. It answers without touching mColeccion, so it still works if the collection never loaded. In a race with nobody authorized the button therefore says "Ya se ha alcanzado el primero.", which is also what the first press after opening says today. From any other position, with Pendiente, Autorizado, Autorizado and the form on 2, the search gives 1 and that entry is loaded, exactly as now.

The last button loses its early comparison with Count - 1. With the index resting at 0 after a failed load, a race with a single unauthorized entrant would satisfy it and claim that the last one had been reached, where today it says it cannot be found. Testing the search result first keeps the present text. If the form is on the final entry and that entry is authorized, the result equals the index and the usual message appears. The one difference is a final entry that stops being authorized while on screen: the button now goes to the real last authorized entrant.

The previous button already makes sure there is an authorized entry behind it before it scans, so it does not lose its place and I leave it alone. The form is constructed with its cronometrable and shown modally, and neither the constructor nor the signature of Cargar(object) changes. A test that expects "No hay inscritos en esta carrera." for a race with only unauthorized entrants would need the new wording. That still has to be checked.

Tests should pin down four situations. An empty race keeps its current warning, and an all-Pendiente race gets the authorized one and still answers the last button with "No se encuentra el último." A reload after that, with one entry now authorized, shows that entrant. A reload from position 1 with only position 0 authorized shows position 0. Finally, with Autorizado, Pendiente, Autorizado, Pendiente, the last button goes from 0 to 2 and a second press reports that the last has been reached.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Position in mColeccion of the entrant on screen; it starts at 0 and is moved by the
-        /// navigation handlers and by Cargar when it skips entries that are not Autorizado.
+        /// navigation handlers and by Cargar, which looks for the nearest authorized entry and
+        /// goes back to 0 when there is none. A search that fails never leaves it out of range.
         /// </summary>
         int mIndiceInscrito = 0;
 
@@ -178,34 +179,43 @@
             }
             else
             {
-                // Keeps the starting index so that landing on the same entry again is reported as
-                // already first.
-                int indice = mIndiceInscrito;
-                mIndiceInscrito = 0;
-
-                // Scans forward from 0 to the first authorized entry. With Estados [Pendiente,
-                // Autorizado, Autorizado] and current index 2, it stops at 1, which differs from
-                // 2, so entry 1 is loaded.
-                while (mIndiceInscrito < mColeccion.Count && mColeccion[mIndiceInscrito].Estado != TipoEstado.Autorizado)
-                {
-                    mIndiceInscrito++;
-                }
-
-                if (mIndiceInscrito == indice)
+                // With Estados [Pendiente, Autorizado, Autorizado] and current index 2, the search
+                // gives 1, which differs from 2, so entry 1 is loaded.
+                int destino = BuscarAutorizado(0, 1);
+
+                if (destino == mIndiceInscrito)
                 {
                     MessageBox.Show("Ya se ha alcanzado el primero.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                else if (mIndiceInscrito < mColeccion.Count)
-                {
+                else if (destino >= 0)
+                {
+                    mIndiceInscrito = destino;
                     Cargar();
                 }
                 else
                 {
-                    // Reached when no entry is authorized; mIndiceInscrito is then left equal to
-                    // Count.
+                    // Reached when no entry is authorized; mIndiceInscrito has not moved.
                     MessageBox.Show("No se encuentra el primero.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the first authorized entry found from desde, stepping by paso (1 forward,
+        /// -1 backward), or -1 when the search runs off the collection. It only looks: the caller
+        /// decides whether mIndiceInscrito moves. With Estados [Pendiente, Autorizado, Pendiente],
+        /// (0, 1) and (2, -1) both give 1, and (2, 1) gives -1.
+        /// </summary>
+        private int BuscarAutorizado(int desde, int paso)
+        {
+            for (int i = desde; i >= 0 && i < mColeccion.Count; i += paso)
+            {
+                if (mColeccion[i].Estado == TipoEstado.Autorizado)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btAnterior_Click(object sender, EventArgs e)
@@ -293,37 +303,23 @@
 
         private void btUltimo_Click(object sender, EventArgs e)
         {
-            if (mIndiceInscrito == (mColeccion.Count - 1))
+            // With Estados [Autorizado, Autorizado, Pendiente, Pendiente] the search gives 1: from
+            // 0 that entry is loaded, and from 1 the user is told it is already last.
+            int destino = BuscarAutorizado(mColeccion.Count - 1, -1);
+
+            if (destino < 0)
+            {
+                // Reached when no entry is authorized; mIndiceInscrito has not moved.
+                MessageBox.Show("No se encuentra el último.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (destino == mIndiceInscrito)
             {
                 MessageBox.Show("Ya se ha alcanzado el último.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
-                int indice = mIndiceInscrito;
-                mIndiceInscrito = mColeccion.Count - 1;
-
-                // Scans back from the last entry to the last authorized one. With Estados
-                // [Autorizado, Autorizado, Pendiente, Pendiente] and current 0, it stops at 1 and
-                // loads it; if current is already 1, it matches indice and the user is told it is
-                // already last.
-                while (mIndiceInscrito >= 0 && mColeccion.Count > mIndiceInscrito && mColeccion[mIndiceInscrito].Estado != TipoEstado.Autorizado)
-                {
-                    mIndiceInscrito--;
-                }
-
-                if (mIndiceInscrito == indice)
-                {
-                    MessageBox.Show("Ya se ha alcanzado el último.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (mIndiceInscrito >= 0 && mIndiceInscrito < mColeccion.Count)
-                {
-                    Cargar();
-                }
-                else
-                {
-                    // Reached when no entry is authorized; the index is then -1.
-                    MessageBox.Show("No se encuentra el último.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                mIndiceInscrito = destino;
+                Cargar();
             }
         }
 
@@ -337,19 +333,20 @@
             bindPilotoCarrera.Clear();
 
 
-            if (mIndiceInscrito >= 0 && mIndiceInscrito < mColeccion.Count)
+            // Looks from the current position forward; when nothing is authorized that way, the
+            // last authorized entry of the collection is the nearest one behind.
+            int destino = BuscarAutorizado(mIndiceInscrito, 1);
+            if (destino < 0)
+            {
+                destino = BuscarAutorizado(mColeccion.Count - 1, -1);
+            }
+
+            // With nobody to show, the position returns to its starting value.
+            mIndiceInscrito = Math.Max(destino, 0);
+
+            if (destino >= 0)
             {
                 EPilotoCarrera pilotoCarrera = mColeccion[mIndiceInscrito];
-
-                // A non-authorized entry is skipped by moving forward and recursing; past the end,
-                // the else branch reports that there are no entrants. One recursion level is added
-                // for each consecutive skipped entry.
-                if (pilotoCarrera.Estado != TipoEstado.Autorizado)
-                {
-                    mIndiceInscrito++;
-                    Cargar();
-                    return;
-                }
 
                 bindPiloto.Add(pilotoCarrera.Piloto);
                 bindVehiculo.Add(pilotoCarrera.Vehiculo);
@@ -403,9 +400,13 @@
                 mEstaCargado = true;
 
             }
-            else
+            else if (mColeccion.Count == 0)
             {
                 MessageBox.Show("No hay inscritos en esta carrera.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("No hay inscritos autorizados en esta carrera.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -442,28 +443,9 @@
             {
                 throw new Exception("Error en la colección de inscritos, la colección no se ha cargado.");
             }
-            else
-            {
-                // mIndiceInscrito starts at 0, so a non-empty collection goes to Cargar, which
-                // itself skips to the first authorized entry. The "no authorized" message shows
-                // only when the index is already out of range with entries present, for example
-                // left at Count by an earlier search.
-                if (mIndiceInscrito >= 0 && mIndiceInscrito < mColeccion.Count)
-                {
-                    Cargar();
-                }
-                else
-                {
-                    if (mColeccion.Count == 0)
-                    {
-                        MessageBox.Show("No hay inscritos en esta carrera.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No hay inscritos autorizados en esta carrera.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-            }
+
+            // Cargar chooses the entrant to show and warns the user when there is none.
+            Cargar();
         }
 
         public void CrearNuevo()
